The debug text built from a list of granted rewards does not reliably say what a resource reward was. Resource lines are labelled only with the result's name string, which can be empty or can name something other than the resource, so a line may read "50x" with nothing after it. Every line should identify the reward. A resource should be named by its proto, with the name string still shown when it adds something and not repeated when it matches. A reward with no proto should still get a readable label. Lines for other rewards that have a proto must stay as they are.

CreateDebugStringFromItems writes one line per reward and picks the label by type. A resource gets r.Value, and everything else gets r.ProtoId.Name. That split assumes Value is the name of the resource, and nothing in the class guarantees it. The field starts as string.Empty, so a result can easily reach this method with a blank Value and a perfectly good ProtoId.

The rest of the program treats the two fields differently from this method. The table roller passes the table entry's own Value into the result, and the simulation takes the resource type from ProtoAsResource while handing item.Value to AddGodXP. So for resources the proto says what was granted, and Value is a qualifier such as whose experience is being raised. The quest and level-up screens also go through ProtoAsResource to pick an icon. The debug text is the odd one out.

Shop results hide the problem, because that constructor sets Value from item.ProtoId.Name. For them the label happens to be right, and whoever checks the text with a shop purchase sees nothing wrong. Rolled results are where it fails, probably most often for plain resources whose table entry has no reason to fill in Value.

Take a resource result with ItemQty 50, a proto named gold and an empty Value. Today the line is "50x " with nothing after the space; with the new label it is "50x gold". Take another with ItemQty 20, a proto named godxp and Value thor. Today it reads "20x thor", which does not say what thor received; afterwards it reads "20x godxp (thor)". A shop result with gold in both places reads "50x gold" before and after, since an equal Value is not repeated.

The smallest alternative is to drop the branch and print ProtoId.Name for everything. That repairs the blank line but throws away the qualifier, which is the only thing separating two experience rewards of the same size. Falling back to the proto name only when Value is empty has the opposite fault: the second example would still hide the resource. Filling Value with the proto name when the result is built is worse, because the simulation passes that string on to AddGodXP and it is part of what gets saved. The repair belongs in the text, so I leave the stored fields alone.

Reading the proto name for resources brings in one case the old resource branch never touched, a result whose ProtoId is null. I check IsNull first and use Value there, so a resource without a proto but with a Value prints exactly what it prints today. If Value is blank as well, the label falls back to the type followed by "(no proto)", which at least tells the reader which kind of reward is broken. The same path serves other types without a proto. What Name returns for a null id still has to be checked, but either way the new path no longer depends on it.

For a non-resource reward that has a proto, the label is still ProtoId.Name and Value is ignored, so cards, chests and tables keep their lines. I do not append Value to those, because nothing suggests their current label is ambiguous. The quantity prefix, the line ending and the order of rewards also stay. The choice of label moves into a small private method on the result, since it depends only on that result's own fields, and the comment on the list method has to stop suggesting that Value is the resource's label.

A test should pin down the resource cases: empty Value, Value equal to the proto name, and Value different from it. It should add a null proto with and without Value, and one card with a non-empty Value to show that its line does not pick the string up. One list mixing several of these also confirms that each reward still gets its own line in the given order.

@@ -16,6 +16,8 @@
 		public ProtoId ProtoId = ProtoId.Null;
 		public ProtoRandomItem.ItemType Type;
 		public int ItemQty;
+		// Extra name carried by the result. It may be empty, and for a resource it need not be the
+		// resource's own name: ProtoId says what was granted and Value only qualifies it.
 		public string Value = string.Empty;
 		public int Star = 1;
 		public bool Unfusable;
@@ -66,6 +68,7 @@
 				break;
 			}
 			ItemQty = item.Quantity;
+			// Shop results repeat the proto name here, so BuildDebugLabel must not print it twice.
 			Value = item.ProtoId.Name;
 		}
 
@@ -102,19 +105,37 @@
 		#endregion
 
 		/// <summary>
-		/// Builds one line per reward. Resources use Value as their label and everything else uses
-		/// the proto name, giving lines such as "3x" followed by that label.
+		/// Names this reward for debug text. The proto name comes first; a resource adds Value in
+		/// brackets when it says something the proto name does not. Without a proto the label is
+		/// Value, or the item type if Value is empty too.
+		/// </summary>
+		private string BuildDebugLabel() {
+			if (ProtoId.IsNull) {
+				return string.IsNullOrEmpty(Value) ? $"{Type} (no proto)" : Value;
+			}
+
+			string name = ProtoId.Name;
+			if (Type != ProtoRandomItem.ItemType.resource) {
+				return name;
+			}
+
+			if (string.IsNullOrEmpty(Value) || Value == name) {
+				return name;
+			}
+
+			return $"{name} ({Value})";
+		}
+
+		/// <summary>
+		/// Builds one line per reward, such as "3x" followed by the reward's label. Rewards are
+		/// labelled by proto name, and resources also show Value when it differs from that name.
 		/// </summary>
 		public static string CreateDebugStringFromItems(List<RandomItemResult> rewards) {
 			string reward = string.Empty;
 			for (int i = 0; i < rewards.Count; i++) {
 				RandomItemResult r = rewards[i];
 
-				if (r.Type == ProtoRandomItem.ItemType.resource) {
-					reward += $"{r.ItemQty}x {r.Value}\n";
-				} else {
-					reward += $"{r.ItemQty}x {r.ProtoId.Name}\n";
-				}
+				reward += $"{r.ItemQty}x {r.BuildDebugLabel()}\n";
 			}
 			return reward;
 		}
